Payroll grid columns that cannot be edited carry no hint of it in their text. A column that is unavailable says so in its extra text, but one that is available and merely read-only has the same text as an editable one, so the user only finds out by trying to type. Read-only columns should say "(Read only)" in their extra text, following whatever text they already have. Parent and child columns should each reflect their own state. Unavailable columns should keep the wording they have now and not gain a second remark, and editable columns should stay as they are.

The column model is built in the `CreateColumn` overload that returns a `PayrollViewModel`. It takes both `readOnly` and `isAvailable`, and sets `ReadOnly` to `readOnly || !isAvailable`, so a column can be locked for two different reasons. The text only covers one of them. `ExtraText` is the trimmed input when `isAvailable` is true, and the trimmed input plus " (Unavailable)" when it is false. The `readOnly` argument never reaches the text, and that is the gap: an available, locked column and an available, editable one come out with identical wording.

Take extra text " Net " with `readOnly` true and `isAvailable` true. Today that gives "Net", exactly what the same call with `readOnly` false gives. With the new rule it gives "Net (Read only)", while the editable column still gives "Net". With an empty extra text, the read-only column goes from an empty string to "(Read only)" with no leading space, because the joined string is trimmed at the end just as the unavailable case is trimmed today.

Both flags can be set at once, so the order matters. An unavailable column is always read-only, and saying both would be noise: the useful fact is that the column is unavailable. I therefore test availability first and look at `readOnly` only for available columns. An empty extra text with `isAvailable` false gives "(Unavailable)" before and after, whatever `readOnly` is, and "Net" gives "Net (Unavailable)" in both. This also means the test has to use the `readOnly` argument and not the combined value stored in `ReadOnly`, since that one is true for unavailable columns as well and would blur the two reasons.

I put the wording into `ExtraText` and leave `Name` and `Alias` alone. The extra text is already where the state of a column is put into words, so a second state belongs next to the first. `Alias` falls back to the trimmed name when it is blank, so a remark added to the name would leak into the alias for some columns and not for others. Something in the grid such as a grey background could also work, but it would need the view's styling code, while the existing convention here is text.

The choice between three outcomes no longer fits comfortably in one conditional expression inside the object initializer, so I move it to a small private method, `GetColumnExtraText`, and give the two remarks named constants. That keeps the exact wording in one spot and lets the initializer read as a plain list of properties. The method trims the incoming text first, as the initializer does now, so a null extra text is still not accepted. I leave that requirement in the comment where it stands.

Parent and child columns have separate flags, `readOnlyParent` and `readOnlyChild`, and their parameter descriptions currently say only "parent setter" and "child setter". Deciding the remark for each column being built suits this: a locked child beside an editable parent is marked alone. I update those two descriptions so that whoever passes the flag knows it also affects what the user reads.

There is one visible effect on a known caller. The main view builds an account group column with an empty extra text, read-only and available, and that column's extra text becomes "(Read only)". This is the wanted result, since the column is indeed locked. Two things still have to be checked: that no code elsewhere compares `ExtraText` with a fixed string, and that no caller already writes its own read-only remark into the text, which would then appear twice. The extra text is probably shown near the column name, so the width of narrow headings deserves a look too.

A test should pin down the four combinations of `readOnly` and `isAvailable`, each with an empty and a padded extra text. The cases that matter most are the unavailable and read-only column, which must carry exactly one remark, and the editable column, which must carry none. It should also confirm that `ReadOnly` is still true for an unavailable column when `readOnly` is passed as false, and that a blank alias still takes the trimmed name without any remark attached.

@@ -5,7 +5,8 @@
  * into the first row for that employee that lacks the field's code, or into a new row when every
  * row already has it. The employee's rows are appended to `_allEmployees` only when all sections
  * are done. Columns are created as a "P|" parent with an optional "C|" child, linked both ways,
- * and kept in `_allColumns`; duplicate parent codes are ignored.
+ * and kept in `_allColumns`; duplicate parent codes are ignored. The extra text of a column ends
+ * with a remark when the column is unavailable or read-only.
  */
 using RemoteEntryPayrollModule;
 using RemoteEntryWebModels;
@@ -22,6 +23,20 @@
     /// </summary>
     public partial class EmployeePayrollView : SearchView, IEmployeePayrollView, IRemoteEntryView
     {
+
+        #region Column state text
+
+        /// <summary>
+        /// Ends the extra text of a column that is not available
+        /// </summary>
+        private const string UnavailableColumnText = "(Unavailable)";
+
+        /// <summary>
+        /// Ends the extra text of an available column that cannot be edited
+        /// </summary>
+        private const string ReadOnlyColumnText = "(Read only)";
+
+        #endregion
 
         #region Method
 
@@ -440,11 +455,11 @@
         /// <paramref name="nameParent">parent setter</paramref>
         /// <paramref name="aliasParent">parent setter</paramref>
         /// <paramref name="extraTextParent">parent setter</paramref>
-        /// <paramref name="readOnlyParent">parent setter</paramref>
+        /// <paramref name="readOnlyParent">parent setter, also stated in the parent's extra text</paramref>
         /// <paramref name="nameChild">child setter</paramref>
         /// <paramref name="aliasChild">child setter</paramref>
         /// <paramref name="extraTextChild">child setter</paramref>
-        /// <paramref name="readOnlyChild">child setter</paramref>
+        /// <paramref name="readOnlyChild">child setter, also stated in the child's extra text</paramref>
         /// <paramref name="dataType">data type setter(s)</paramref>
         /// <paramref name="isAvailable"></paramref>
         /// <paramref name="isShown"></paramref>
@@ -498,9 +513,9 @@
         protected PayrollViewModel CreateColumn(TimesheetField timesheetField, PayrollViewColumnType type, string code, string name, string alias, string extraText, bool readOnly, PayrollViewDataType dataType, bool isAvailable, bool isShown, object[] values = null)
         {
             // `name`, `alias` and `extraText` must not be null. A blank alias falls back to the
-            // trimmed name, so alias "  " with name " Basic " gives "Basic". An unavailable column
-            // gets " (Unavailable)" appended, so an empty extra text becomes "(Unavailable)", and
-            // it is always read-only.
+            // trimmed name, so alias "  " with name " Basic " gives "Basic". The extra text also
+            // tells the user when the column is unavailable or read-only. An unavailable column
+            // is always read-only.
             return new PayrollViewModel
             {
                 Field = timesheetField,
@@ -508,7 +523,7 @@
                 ColumnType = type,
                 Name = name.Trim(),
                 Alias = 0 < alias.Trim().Length ? alias.Trim() : name.Trim(),
-                ExtraText = isAvailable ? extraText.Trim() : (extraText.Trim() + " (Unavailable)").Trim(),
+                ExtraText = GetColumnExtraText(extraText, readOnly, isAvailable),
                 ReadOnly = readOnly || !isAvailable,
                 DataType = dataType,
                 Values = values,
@@ -517,6 +532,23 @@
         }
 
         /// <summary>
+        /// Helper to CreateColumn method
+        /// Add the remark about the column's state to its extra text
+        /// </summary>
+        /// <returns>trimmed extra text, followed by at most one remark</returns>
+        private string GetColumnExtraText(string extraText, bool readOnly, bool isAvailable)
+        {
+            string text = extraText.Trim();
+            // An editable column has nothing to remark on.
+            if (isAvailable && !readOnly) return text;
+
+            // Unavailable takes precedence, so a column that is both gets only that remark. The
+            // final Trim drops the separating space when the extra text is empty.
+            string remark = isAvailable ? ReadOnlyColumnText : UnavailableColumnText;
+            return (text + " " + remark).Trim();
+        }
+
+        /// <summary>
         /// Retrieve PayrollViewModel of specified type from collection of available columns
         /// </summary>
         /// <paramref name="type">enum PayrollViewColumnType</paramref>
